DisableOnComplete deactivates the object at the wrong moment. A clip played at a lowered pitch is cut off before it ends, and one played at a raised pitch leaves the object active after the sound is over. Also, a delayed play or a pending deactivation outlives the enable that scheduled it, so quickly disabling and re-enabling the object can play two sounds or switch it off mid-clip. Deactivation should follow how long the clip really lasts at its pitch, and disabling the object or just this component should drop everything still pending from that enable.

Two faults meet in the same feature. When DisableOnComplete is set, the deactivation is scheduled with Invoke after clip.length seconds. That number is the clip's duration at pitch 1, but the AudioSource plays faster or slower according to its pitch, and this component offers random pitch as one of its options. So the wait is right only when the pitch happens to be 1, even though the header comment promises the clip has had time to finish.

The second fault is about lifetime. Both the delayed play and the deactivation go through Invoke, and Unity does not drop Invoke calls when a component is disabled or its object goes inactive; only destruction or CancelInvoke ends them. Nothing around the enable logic cancels them, so a call scheduled in one enable can fire during the next one.

Take a 2 second clip at pitch 0.5. It needs 4 seconds, yet the present wait is 2, so half of it is lost when the object goes inactive. At pitch 1.25 it is over after 1.6 seconds and the object lingers for another 0.4. Dividing the length by the pitch gives 4 and 1.6 seconds. At pitch 1 the wait stays 2 seconds.

For the leftover calls, take the same clip at pitch 1 with no delay. The object is enabled at 0, switched off by something else at 1 and enabled again at 1.5. Today the first deactivation still arrives at 2, half a second into the second play. With cancellation on disable, only the second one remains, at 3.5. With a Delay of 1, enabling at 0, disabling at 0.4 and enabling at 0.6 currently leads to plays at 1 and 1.6; afterwards only the one at 1.6 happens.

I read the pitch from the AudioSource rather than from the RandomPitch range, because a pitch set directly on the source stretches the clip just as much and would otherwise be missed. The value is read when the deactivation is scheduled, so a pitch altered mid-clip is not followed. Polling the source until it falls silent would cover that, but it needs a per-frame check for a case this component does not create itself. A coroutine would also stop when the object goes inactive, but not when only the component is disabled, so explicit cancellation is the more complete answer and keeps the existing Invoke style.

Pitch needs care at its edges. A negative value must not produce a negative wait, so I use its absolute size. At zero the clip never advances and the division has no useful result; there I keep clip.length, so the object is still deactivated as it is now. The case where no clip was picked keeps its wait of 0. The waits remain in scaled time, as the comments already say; changing the clock would be a separate decision.

Cancelling in OnDisable has one consequence worth stating: if someone disables only this component while a clip plays, the object now stays active, where today it would still be deactivated later. I think that is right, since a disabled component should not act on its object. I cancel the two calls by name instead of calling CancelInvoke without arguments, because the methods are protected and virtual and a derived class probably could have its own calls scheduled. Any derived class that already declares OnDisable has to be checked, as it would need to override and call the base. The main menu adds this component at run time with AddComponent, and that keeps working as it is.

A play mode test should pin down the wait at pitch 0.5, 1 and 2, and that pitch 0 still deactivates after the plain length. It should also disable and re-enable during a delay and expect one play, then do the same during a clip and expect the object to stay active until the second play is over.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip from a list each time the object is enabled, after an optional delay and with
  * optional random pitch and volume, and can deactivate the object once the clip has had time to
- * finish. Awake routes the AudioSource, through ZenmerexAudioManager, to the mixer group that
+ * finish at the pitch it plays at. Disabling the component drops whatever is still scheduled.
+ * Awake routes the AudioSource, through ZenmerexAudioManager, to the mixer group that
  * matches SoundType.
  */
 using System;
@@ -39,13 +40,25 @@
         protected virtual void OnEnable()
         {
             // A delay of exactly 0 plays during OnEnable; any other value schedules PlaySound with
-            // Invoke, which counts scaled time.
+            // Invoke, which counts scaled time. OnDisable cancels a play that is still waiting, so
+            // one enable never plays the sound of an earlier one.
             if (Delay == 0f)
             {
                 PlaySound();
             }
             else
                 Invoke(nameof(PlaySound), Delay);
+        }
+
+        /// <summary>
+        /// Drops the delayed play and the pending deactivation. Unity keeps Invoke calls running
+        /// while an object is inactive, so a call from one enable would otherwise land in the next.
+        /// Only these two are cancelled, as a derived class may have calls of its own scheduled.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelInvoke(nameof(PlaySound));
+            CancelInvoke(nameof(OnComplete));
         }
 
         protected virtual void PlaySound()
@@ -79,11 +92,27 @@
             // PlayType Off picks no clip, so nothing plays and the object is deactivated at once.
             if (clip != null) _audioSource.PlayOneShot(clip);
 
-            // Deactivation waits clip.length seconds of scaled time.
+            // Deactivation waits, in scaled time, for as long as the clip lasts at the source's
+            // pitch. RandomPitch has been applied by now.
             if (DisableOnComplete)
             {
-                Invoke(nameof(OnComplete), clip != null ? clip.length : 0);
+                Invoke(nameof(OnComplete), clip != null ? GetPlayTime(clip) : 0);
             }
+        }
+
+        /// <summary>
+        /// Seconds the clip takes at the source's current pitch: a 2 second clip lasts 4 seconds at
+        /// pitch 0.5 and 1 second at pitch 2. Only the size of a negative pitch counts.
+        /// </summary>
+        protected virtual float GetPlayTime(AudioClip clip)
+        {
+            float pitch = Mathf.Abs(_audioSource.pitch);
+
+            // At pitch 0 the clip never advances, so there is no end to wait for. The plain length
+            // still gets the object deactivated.
+            if (Mathf.Approximately(pitch, 0f)) return clip.length;
+
+            return clip.length / pitch;
         }
 
         protected virtual void OnComplete()
